The uint-keyed slots of BlackBoard can only be polled. A task that cares whether a slot moved has to read it on every tick and remember the last value itself, and it still cannot tell a first write of 0 from an empty slot. We want code to be able to subscribe to one slot of one typed table and be called when its stored value changes, first write included, but not when the same value is written again. Existing reads and writes must behave as before, and a pooled board must not keep subscribers from its previous tree.

The uint side of BlackBoard has setters for five separate dictionaries, one each for long, ulong, Vector3, float and bool. Every setter does the same thing: it tests `0u < e && e < 43u` and, if that holds, assigns into its dictionary. Nothing is returned and nothing else happens. A write that changes a slot, a write that repeats its value and a write that is refused all look alike from outside.

So anyone who wants to react to a slot has to poll. AIInitSetPos2, for instance, reads `BB.GetULong(20u)`, and a task that needs to act when that target changes would have to keep the previous ulong and compare on each tick. The getters make this slightly worse, because `GetData` answers 0 by default: a slot explicitly set to 0 and a slot never written give the same answer unless the caller picks an unusual default.

The board is the right owner for this knowledge, since at the moment of a write it holds both the old value and the new one. Wrapping it at each call site would miss writers that do not use the wrapper. The comment on the long table says its slots are filled by `SetData`, `SendMessage`, `SetAIHurtControl` and `SetIsServerCtrl`, so there is already more than one route into a slot, and `SetData(10u, val)` just above the setter shows one of them funnelling through it.

A subscription needs more than a key. Key 20 in the ulong table and key 20 in the long table are different storage, so a subscriber identified by number alone would be woken by writes it has no interest in. I therefore make the table part of the subscription with a small public enum, `SlotTable`, with one member for each of the five setters. An alternative is a generic method keyed on the value type, but then asking for int would compile and never fire, and the enum rules that out.

For storage I can lean on the range the setters already enforce. Valid keys are 1 to 42, so a two-dimensional array of five tables by 43 keys holds one delegate per slot with no hashing, and clearing it is a single call. It costs 215 references per board, which I accept because boards are pooled. The bound becomes a constant, `SLOT_KEY_END`, used both for the array and for the range test, so the two cannot drift apart.

I keep the five dictionaries as they are instead of folding them into a new slot type. The class is partial, so another part probably reaches into these fields, and changing their types could break it. The same point needs a check the other way round: if another part writes to one of the dictionaries directly, that write will not notify anyone, and it should be routed through the matching setter.

All five setters then go through one generic helper, `StoreSlot`. It applies the range test, looks up the delegate for the slot, works out whether the value changes, stores it and only then calls the delegate. Storing first matters, because a subscriber that calls the getter must find the new value. If a subscriber throws, the exception reaches whoever called the setter, but the slot is already updated.

Take the long slot 10 on an empty board, with `SetData(10u, 1)` twice and then `SetData(10u, 0)`. Today the slot holds 1, then 1 again, then 0, and no one is told. With a subscriber on Long and 10, the slot goes through exactly the same values, and the subscriber is called with 10 after the first write and after the third, not after the second. If the very first write had been 0, it would still be called, because the slot was absent before.

Take key 43 as the second case. `SetULong(43u, 7)` is dropped today, and it is still dropped, with the lookup never reached, so the array is not indexed out of bounds. Subscribing to key 43 or key 0 returns false instead of pretending to succeed, since such a slot can never be written. The existing comment explaining the silent drop stays true and moves next to the shared test.

The comparison uses `EqualityComparer<T>.Default`. For float that treats NaN as equal to NaN, so writing NaN over and over stays quiet, which `!=` would not give. For Vector3 it avoids the tolerance of the `==` operator, so a small move still counts as a change; how it treats NaN components probably depends on the engine version. On some engine versions it may also box the vector, so I only compare when the slot has a subscriber. Without one, a write is the old assignment plus an array read.

The callback receives the key and not the value. One subscriber may write the same slot while others are still waiting their turn, and a value passed along would be stale for them; reading through the getter always gives the latest. Such a nested write triggers its own round of calls, and it settles as soon as the value stops changing. Two subscribers that keep flipping a slot between two values would recurse without end, which is a mistake in the tree and not something I try to mask.

Delegates are immutable, and that settles the other re-entrancy questions. A subscriber that unsubscribes itself during its call does not disturb the round in progress, and one added during a round is first called on the next change. Adding the same delegate twice would normally call it twice, so I remove it before adding it. A task that subscribes each time it starts then stays subscribed once.

`ClearData` is the remaining place. Its comment says it runs before pooling, and BehaviorCacheMgr calls it on a board, so leaving subscriptions in place would let a finished tree's tasks be called by the next tree's writes and would keep them alive in memory. I clear the subscriptions before the tables, and clearing calls nobody: the tree is going away, and telling it that every slot vanished helps no one. The comment has to mention subscribers as well as values.

A test should pin down the sequence on slot 10 above, with the getter read inside the callback to prove the order, and then that a ulong write to key 20 does not wake a Long subscriber on key 20. It should also cover keys 0, 1, 42 and 43 for both subscribing and writing, double subscription, unsubscribing from inside a callback, and a board that is cleared and written again with no calls. Beyond that, each setter without subscribers should return through its getter exactly what was written.

@@ -14,6 +14,29 @@
 public partial class BlackBoard
 {
 	/// <summary>
+	/// Names the uint-keyed table that a slot listener watches, since one key has separate storage
+	/// in each of them.
+	/// </summary>
+	public enum SlotTable
+	{
+		Long,
+		ULong,
+		Vector3,
+		Float,
+		Bool,
+	}
+
+	/// <summary>
+	/// First uint key above the accepted range, which starts at 1.
+	/// </summary>
+	private const uint SLOT_KEY_END = 43u;
+
+	/// <summary>
+	/// Listeners per slot, indexed by SlotTable and then by key. Null where nobody listens.
+	/// </summary>
+	private System.Action<uint>[,] m_slotListeners = new System.Action<uint>[5, SLOT_KEY_END];
+
+	/// <summary>
 	/// Long slots filled by SetData, SendMessage, SetAIHurtControl and SetIsServerCtrl.
 	/// </summary>
 	private Dictionary<uint, long> m_longData = new Dictionary<uint, long>();
@@ -77,15 +100,64 @@
         SetData(10u, val);
     }
 
-    public void SetData(uint e, long val)
+    private static bool IsSlotKey(uint e)
     {
         // Keys 0 and 43 or above are silently dropped: SetData(43, 1) stores nothing, and
         // GetData(43) then returns def. The getters do not check range, but they can never find
         // keys the setters refused.
-        if (0u < e && e < 43u)
-        {
-            m_longData[e] = val;
-        }
+        return 0u < e && e < SLOT_KEY_END;
+    }
+
+    /// <summary>
+    /// Calls listener with the key after the slot's stored value changes. The first write to an
+    /// empty slot counts as a change; writing the value already held does not. Returns false and
+    /// registers nothing for a null listener or a key the setters refuse.
+    /// </summary>
+    public bool AddSlotListener(SlotTable table, uint e, System.Action<uint> listener)
+    {
+        if (listener == null || !IsSlotKey(e))
+        {
+            return false;
+        }
+        // Taking it out first keeps a listener that is added twice from being called twice.
+        m_slotListeners[(int)table, (int)e] -= listener;
+        m_slotListeners[(int)table, (int)e] += listener;
+        return true;
+    }
+
+    public void RemoveSlotListener(SlotTable table, uint e, System.Action<uint> listener)
+    {
+        if (IsSlotKey(e))
+        {
+            m_slotListeners[(int)table, (int)e] -= listener;
+        }
+    }
+
+    /// <summary>
+    /// Shared by the uint-keyed setters. The value is stored before listeners run, so they can
+    /// read it back through the getter.
+    /// </summary>
+    private void StoreSlot<T>(Dictionary<uint, T> slots, SlotTable table, uint e, T val)
+    {
+        if (!IsSlotKey(e))
+        {
+            return;
+        }
+        System.Action<uint> listener = m_slotListeners[(int)table, (int)e];
+        T old;
+        // Values are compared only when somebody listens.
+        bool changed = listener != null
+            && (!slots.TryGetValue(e, out old) || !EqualityComparer<T>.Default.Equals(old, val));
+        slots[e] = val;
+        if (changed)
+        {
+            listener(e);
+        }
+    }
+
+    public void SetData(uint e, long val)
+    {
+        StoreSlot(m_longData, SlotTable.Long, e, val);
     }
 
     public long GetData(uint e, long def = 0)
@@ -99,10 +171,7 @@
 
     public void SetULong(uint e, ulong val)
     {
-        if (0u < e && e < 43u)
-        {
-            m_ulongData[e] = val;
-        }
+        StoreSlot(m_ulongData, SlotTable.ULong, e, val);
     }
 
     public ulong GetULong(uint e, ulong def = 0)
@@ -116,10 +185,7 @@
 
     public void SetVector3(uint e, Vector3 val)
     {
-        if (0u < e && e < 43u)
-        {
-            m_vector3Data[e] = val;
-        }
+        StoreSlot(m_vector3Data, SlotTable.Vector3, e, val);
     }
 
     public Vector3 GetVector3(uint e)
@@ -135,10 +201,7 @@
 
     public void SetFloat(uint e, float val)
     {
-        if (0u < e && e < 43u)
-        {
-            m_floatData[e] = val;
-        }
+        StoreSlot(m_floatData, SlotTable.Float, e, val);
     }
 
     public float GetFloat(uint e, float def = 0.0f)
@@ -152,10 +215,7 @@
 
     public void SetBool(uint e, bool val)
     {
-        if (0u < e && e < 43u)
-        {
-            m_boolData[e] = val;
-        }
+        StoreSlot(m_boolData, SlotTable.Bool, e, val);
     }
 
     public bool GetBool(uint e, bool def = false)
@@ -348,11 +408,12 @@
     }
 
     /// <summary>
-    /// Called by BehaviorCacheMgr.UninitBB before pooling, so a reused board carries no values from
-    /// its previous tree.
+    /// Called by BehaviorCacheMgr.UninitBB before pooling, so a reused board carries no values and
+    /// no slot listeners from its previous tree. Listeners are dropped without being called.
     /// </summary>
     public void ClearData()
     {
+        System.Array.Clear(m_slotListeners, 0, m_slotListeners.Length);
         m_longData.Clear();
         m_ulongData.Clear();
         m_vector3Data.Clear();
